The egg-ball popup's header drifts from the day it describes. Each full server reply stacks another set of reward icons, and the midnight reset breaks if the grid holds fewer icons than the new day needs. That reset also leaves yesterday's buyers and the last won ball showing beside zeroed counters. A day that sells out early keeps counting down, and the rush-buy button still offers a purchase on a finished day. The tenth buyer line can also appear out of place. The header should always match the current day, and rush buys should be refused with the same tips as ordinary ones.

I start with the reward icons, because that fault follows directly from the code. InitBuyPanel loops over RewardListLength and calls NGUITools.AddChild for every entry, and nothing there looks at what the grid already holds. The method is therefore only correct the first time it runs. If a cached reply is shown first and a fresh one arrives afterwards, which is probably the normal order when the panel opens, the second call appends a second set.

With concrete numbers: take a day whose row has four rewards and a panel that receives two full replies. Under the present lines the grid ends up with eight cells, the second four repeating the first four. Under the new lines the first reply creates four cells and remembers them, and the second rewrites those same four, so the grid still shows four.

ResetBuyPanel takes the opposite approach and has the opposite weakness. It fetches m_RewardGrid.GetChild(i) for each reward of the new day and dereferences it straight away, so it depends on an earlier call having created enough cells. If yesterday had four rewards and today has five, index 4 has nothing behind it and the reset fails partway through, after the counters are written but before the event to the reward page is fired. If today has three, the fourth cell keeps yesterday's item.

Both methods want the same thing, which is for the grid to show today's row. I give them one routine, RefreshRewardGrid, backed by a list of the cells this panel created. It creates a cell only when the list is too short, reactivates one that was hidden, fills it exactly as both methods do now, and hides whatever lies beyond the row's length. It also takes over the error log for a missing row and returns false, so both callers can stop there as they effectively do today.

I considered destroying all children and rebuilding on every call. In Unity destruction is normally deferred to the end of the frame, so a Reposition in the same call could still count the old cells. Hiding is also what this class already does with buyer labels it does not need. The one thing to check in the scene is a grid with a centred pivot that counts inactive children, since hidden trailing cells could then shift the visible ones slightly.

The counters are the second duplicated piece. The reset, the full reply and the purchase reply each write the same four labels, with 300 repeated as a bare number. I fold them into RefreshCounters, which derives the sold figure from TotalBallCount. For a reply with 260 balls remaining the panel shows 40 sold before and after, and the reset passes 0, 300 and period 1, giving the same "0", "300" and "0" as now. The rush-buy figure needs no new helper, because UpdateResQiangGouCount already stores the value and colours the label.

Next is what the midnight reset forgets. It zeroes the participant count but never touches m_UsingNameStrList, so a panel left open past midnight says nobody has joined while still listing yesterday's buyers. The won-ball object, m_getBallAnim, is not switched off either. The reset now clears the names, redraws the list and hides the ball. All of that happens only once today's row is found, so a missing row still leaves the visible header alone. I leave the rush-buy count alone at midnight, because nothing in the reset knows the new day's allowance and a server push probably supplies it.

Clearing the names makes a layout condition in InitNameList matter more. Hidden labels are moved to Vector3.zero, yet the grid is repositioned only while there are fewer than ten names. When the list grows from nine to ten, a label that was just hidden becomes visible and no layout pass follows, so it can stay at the origin, on top of another line. Repositioning on every redraw removes that case. With ten or more names the grid simply recomputes its slots, which should give the same layout as before.

The countdown has a gap of its own. Update's branches depend on Trigger21Time and the 21:00 trigger, and every other call falls through to UpdateTimeLimit. Nothing there looks at m_CurDayIsEnd. On a day that sells out at 18:30:00 the header goes on showing 02:29:59 and falling, although an ordinary purchase is already refused with tip 13115. A new branch ahead of the countdown writes the same end text in that state.

The position of that branch matters. It sits after the 21:00 check, so a sold-out day still enters the Trigger21Time state at 21:00 and is still reset by the midnight trigger. Testing the sold-out flag first would have kept the panel from ever entering that state while open, and the midnight reset would then never run. Once ResetBuyPanel clears m_CurDayIsEnd, the branch stops matching and the countdown resumes.

The purchase rules are the last inconsistency. BuyBtnOnClick and UpdateBuyYunGou each spell out the same pair of checks, tip 13114 after 21:00 and tip 13115 on an ended day, while OnClickQiangGouBtn looks only at m_resLimitNum. With three rush buys left at 21:30 the present code opens the confirmation box and, if the balance suffices, sends the request. With the new lines the same click shows tip 13114 and nothing more. ShowEndTips holds the pair in the existing order, so ordinary purchases behave as they do now.

I call that check in BuySuper as well as in the button handler. The confirmation box can stay open while the clock passes 21:00 or a reply ends the day, and the answer that counts is the one at the moment of sending. On a finished day the end tip now comes before both the 13121 tip and the low-balance window, since neither a spare rush buy nor more currency would help the player then.

One thing I deliberately keep is the early return in UpdateBuyYunGou on an ended day. It would be tempting to refresh the counters before returning, but I cannot tell from this code whether a refused purchase carries meaningful totals, and writing zeros over good figures would be worse. The flag is still stored first, so the header switches to the end text on a following Update. Outside callers should notice nothing structural: the panel is known elsewhere by UI id 321 and its pages by a path under YunGouUILogic/MainPanel/, and the class name and that path stay as they are.

A test should send two full replies for the same day and expect as many active reward cells as the row has rewards. It should then reset onto a longer row and a shorter one and check the active count each time. It should also check that the reset empties the buyer list and hides the ball, that an ended reply before 21:00 produces the end text, that midnight brings the countdown back after 21:00 has passed, and that a rush buy on an ended day sends no request, including when the day ends while the confirmation box is open.

@@ -80,6 +80,15 @@
     /// bounds how many names can show at once.
     /// </summary>
     private List<GameObject> m_UsingNameList = new List<GameObject>();          // 游戏内实际消息集合
+    /// <summary>
+    /// Reward cells created so far by RefreshRewardGrid, in grid order. They are reused by every
+    /// later refresh, and the ones a shorter row does not need stay hidden.
+    /// </summary>
+    private List<GameObject> m_RewardCellList = new List<GameObject>();         // 奖池道具格子集合
+    /// <summary>
+    /// Balls in one pool; the sold counter is this number minus the remaining balls.
+    /// </summary>
+    private const int TotalBallCount = 300;       // 每期总球数
     private GameObject NameListParent;            // 缓存GameObj父节点
     private string m_YunGouStr;                   // "云购彩蛋X1"
     private UIGrid m_nameGrid;
@@ -277,6 +286,7 @@
         base.OnDestroy();
         m_UsingNameStrList.Clear();
         m_UsingNameList.Clear();
+        m_RewardCellList.Clear();
     }
 
     /// <summary>
@@ -288,8 +298,9 @@
     bool Trigger21Time;
     /// <summary>
     /// Each call takes one branch: end text while Trigger21Time holds, entering the ended state on
-    /// the 21:00 trigger, or otherwise redrawing the countdown. On the call that enters the ended
-    /// state the label is left unchanged, and the end text appears from the next call.
+    /// the 21:00 trigger, end text for a day that ended before 21:00, or otherwise redrawing the
+    /// countdown. On the call that enters the ended state the label is left unchanged, and the end
+    /// text appears from the next call.
     /// </summary>
     public override void Update()
     {
@@ -308,6 +319,12 @@
         {
             Trigger00Time = false; Trigger21Time = true;
         }
+        else if (m_CurDayIsEnd) // 21点前已售完, 直接显示结束文本
+        {
+            // Checked after the 21:00 trigger, so a sold-out day still enters the ended state and
+            // gets its midnight reset.
+            m_ActivityTime.text = m_ActivityStr + m_EndStr;
+        }
         else
         {
             UpdateTimeLimit();
@@ -344,6 +361,26 @@
     }
 
     /// <summary>
+    /// Shows the tip that explains why nothing can be bought any more and returns true, or returns
+    /// false while the day is still open. The 21:00 close (tip 13114) goes before an early end of
+    /// the day (tip 13115).
+    /// </summary>
+    private bool ShowEndTips()
+    {
+        if (CheckYunGouEnd(false))
+        {
+            MessageTipManager.ShowTips(13114);
+            return true;
+        }
+        if (m_CurDayIsEnd)
+        {
+            MessageTipManager.ShowTips(13115);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Periods 1 to 3 map to their dictionary names; any other value looks up id -1.
     /// </summary>
     private string GetCurPeriodStr(int curPeriod)
@@ -366,46 +403,85 @@
     }
 
     /// <summary>
-    /// Puts the header back to the start of a day: day not ended, 0 participants, 300 balls left, 0
-    /// sold, period 1, and today's rewards written into the existing grid cells. It reuses children
-    /// by index, so the grid must already hold at least RewardListLength children created by
-    /// InitBuyPanel.
+    /// Makes the reward grid show exactly today's FB_YunGou row. Cells from earlier calls are
+    /// rewritten, missing ones are created and surplus ones are hidden, so it can run any number of
+    /// times. With no row for today it logs an error, leaves the grid alone and returns false.
+    /// </summary>
+    private bool RefreshRewardGrid()
+    {
+        FB_YunGou item = GetBaoDiYunGouGift();
+        if (item == null)
+        {
+            LogModule.ErrorLog("GetBaoDiYunGouGift is Null");
+            return false;
+        }
+
+        for (int i = 0; i < item.RewardListLength; i++)       // 宝箱刷新
+        {
+            if (i >= m_RewardCellList.Count)
+            {
+                m_RewardCellList.Add(NGUITools.AddChild(m_RewardGrid.gameObject, m_YunGouGiftItemObj, false));
+            }
+            else
+            {
+                // The cell may have been hidden by a day with fewer rewards.
+                m_RewardCellList[i].SetActive(true);
+            }
+
+            UIItemCtrl logic = this.CheckAndAddComp<UIItemCtrl>(m_RewardCellList[i], true, null);
+            CItem goods = new CItem();
+            goods.ItemId = item.GetRewardList(i);
+            goods.ItemCount = item.GetRewardNumList(i);
+            logic.ChangeItem(goods, m_BitNum);
+            logic.SetBtnOnClickNoneBtnAndNoneGetPath();
+        }
+
+        // 隐藏多余的格子
+        for (int i = item.RewardListLength; i < m_RewardCellList.Count; i++)
+        {
+            m_RewardCellList[i].SetActive(false);
+        }
+        m_RewardGrid.Reposition();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the four pool labels. Sold is TotalBallCount minus remaining: 260 remaining shows 40
+    /// sold.
+    /// </summary>
+    private void RefreshCounters(int joinCount, int residueCount, int curPeriod)
+    {
+        m_JoinCount.text = joinCount.ToString();                         // 参与人数刷新
+        m_ResidueCount.text = residueCount.ToString();                   // 剩余次数刷新
+        m_SellCount.text = (TotalBallCount - residueCount).ToString();   // 已售数量刷新
+        m_CurPeriod.text = GetCurPeriodStr(curPeriod);                   // 当前批次刷新
+    }
+
+    /// <summary>
+    /// Puts the header back to the start of a day: day not ended, today's rewards, 0 participants,
+    /// all balls left, 0 sold, period 1, no buyers and no won ball. With no row for today only the
+    /// day-ended flag changes.
     /// </summary>
     private void ResetBuyPanel()
     {
         m_CurDayIsEnd = false;
 
-        FB_YunGou item = GetBaoDiYunGouGift();
-        if (item != null)
-        {
-            m_JoinCount.text = "0";
-            m_ResidueCount.text = "300";
-            m_SellCount.text = "0";
-            m_CurPeriod.text = GetCurPeriodStr(1);
-            for (int i = 0; i < item.RewardListLength; i++)
-            {
-                GameObject go = m_RewardGrid.GetChild(i).gameObject;
-                UIItemCtrl logic = this.CheckAndAddComp<UIItemCtrl>(go, true, null);
-                CItem goods = new CItem();
-                goods.ItemId = item.GetRewardList(i);
-                goods.ItemCount = item.GetRewardNumList(i);
-                logic.ChangeItem(goods, m_BitNum);
-                logic.SetBtnOnClickNoneBtnAndNoneGetPath();
-            }
-            m_RewardGrid.Reposition();
-
-            // 宝箱按钮可点击（---必须在按钮未销毁前调用---）
-            if (m_curTabIndex == (int)TabsIndex.RewardShowPanel)
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_YunGouResetRewardShowPanel);
-            }
-
-        }
-        else
-        {
-            LogModule.ErrorLog("GetBaoDiYunGouGift is Null");
-        }
-
+        if (!RefreshRewardGrid())
+        {
+            return;
+        }
+        RefreshCounters(0, TotalBallCount, 1);
+
+        // 清空昨日的参与记录和获得球
+        m_UsingNameStrList.Clear();
+        InitNameList();
+        m_getBallAnim.SetActive(false);
+
+        // 宝箱按钮可点击（---必须在按钮未销毁前调用---）
+        if (m_curTabIndex == (int)TabsIndex.RewardShowPanel)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_YunGouResetRewardShowPanel);
+        }
     }
 
     /// <summary>
@@ -418,45 +494,23 @@
         m_BuyPanel.SetActive(true);
         m_CurDayIsEnd = vMsg.CurDayIsEnd;
         // 刷新抢购剩余次数
-        m_resLimitNum = vMsg.BuySuperCount - vMsg.CcurBuySuperList.Count;
-        m_xianGouLimitNum.text = (m_resLimitNum > 0 ? "[5FFFB9]" : "[FF5D6B]") + m_resLimitNum.ToString();
+        UpdateResQiangGouCount(vMsg.BuySuperCount - vMsg.CcurBuySuperList.Count);
         // 刷新原宝购买亿次单价
         UIManager.SetLabel(m_YuanBaoPriceLabel, m_OneBuyPrice.ToString());
 
-        FB_YunGou item = GetBaoDiYunGouGift();
-        if (item != null)
-        {
-            m_JoinCount.text = vMsg.JoinCount + "";       // 参与人数刷新
-            m_ResidueCount.text = vMsg.YunGouTotalCount + ""; // 剩余次数刷新
-            // The pool is treated as 300 balls, so sold is 300 minus remaining: 260 remaining
-            // shows 40 sold.
-            m_SellCount.text = (300 - vMsg.YunGouTotalCount) + "";     // 已售数量刷新
-            m_CurPeriod.text = GetCurPeriodStr(vMsg.CurPeriod);                   // 当前批次刷新
-            for (int i = 0; i < item.RewardListLength; i++)       // 宝箱刷新
-            {
-                // Instances a new cell from m_YunGouGiftItemObj for each reward; ResetBuyPanel
-                // later rewrites cells by index instead.
-                GameObject go = NGUITools.AddChild(m_RewardGrid.gameObject, m_YunGouGiftItemObj, false);
-                UIItemCtrl logic = this.CheckAndAddComp<UIItemCtrl>(go, true, null);
-                CItem goods = new CItem();
-                goods.ItemId = item.GetRewardList(i);
-                goods.ItemCount = item.GetRewardNumList(i);
-                logic.ChangeItem(goods, m_BitNum);
-                logic.SetBtnOnClickNoneBtnAndNoneGetPath();
-            }
-            m_RewardGrid.Reposition();
-            m_UsingNameStrList.Clear();
-            // The server list is copied in reverse, so its last name becomes the first entry here.
-            for (int i = vMsg.NameList.Count - 1; i >= 0; i--)    // 参与记录刷新
-            {
-                m_UsingNameStrList.Add(vMsg.NameList[i]);
-            }
-            InitNameList();
-        }
-        else
-        {
-            LogModule.ErrorLog("GetBaoDiYunGouGift is Null");
-        }
+        if (!RefreshRewardGrid())
+        {
+            return;
+        }
+        RefreshCounters(vMsg.JoinCount, vMsg.YunGouTotalCount, vMsg.CurPeriod);
+
+        m_UsingNameStrList.Clear();
+        // The server list is copied in reverse, so its last name becomes the first entry here.
+        for (int i = vMsg.NameList.Count - 1; i >= 0; i--)    // 参与记录刷新
+        {
+            m_UsingNameStrList.Add(vMsg.NameList[i]);
+        }
+        InitNameList();
     }
 
     /// <summary>
@@ -469,24 +523,17 @@
         // 重置则刷新抢购次数
         if (isReset)
         {
-            m_resLimitNum = vMsg.BuySuperCount - vMsg.CcurBuySuperList.Count;
-            m_xianGouLimitNum.text = (m_resLimitNum > 0 ? "[5FFFB9]" : "[FF5D6B]") + m_resLimitNum.ToString();
+            UpdateResQiangGouCount(vMsg.BuySuperCount - vMsg.CcurBuySuperList.Count);
         }
 
         m_CurDayIsEnd = vMsg.CurDayIsEnd;  // 今日购买是否结束
-        if (TimeCheckHelp.Instance.IsTrigger_BeginTime(ETimeType.EEveryDay, 2100))
-        {
-            MessageTipManager.ShowTips(13114);
-            return;
-        }
-        else if (m_CurDayIsEnd)
-        {
-            MessageTipManager.ShowTips(13115);
+        if (ShowEndTips())
+        {
             return;
         }
 
         // 刷新参与记录
-        if (vMsg.YunGouTotalCount > 0 && vMsg.YunGouTotalCount < 300)
+        if (vMsg.YunGouTotalCount > 0 && vMsg.YunGouTotalCount < TotalBallCount)
         {
             if (m_UsingNameStrList.Count >= 10)
             {
@@ -498,13 +545,8 @@
 
         }
 
-        m_JoinCount.text = vMsg.JoinCount + "";
-        // 刷新剩余球数
-        m_ResidueCount.text = vMsg.YunGouTotalCount + "";
-        // 刷新已售球数
-        m_SellCount.text = (300 - vMsg.YunGouTotalCount) + "";
-        // 刷新当前阶段
-        m_CurPeriod.text = GetCurPeriodStr(vMsg.CurPeriod);
+        // 刷新参与人数, 剩余球数, 已售球数和当前阶段
+        RefreshCounters(vMsg.JoinCount, vMsg.YunGouTotalCount, vMsg.CurPeriod);
 
         // 刷新购买获得球的动画效果和当前获得球显示
         if (vMsg.OwnColorEggList.Count > 0)
@@ -596,17 +638,12 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-        if (TimeCheckHelp.Instance.IsTrigger_BeginTime(ETimeType.EEveryDay, 2100))
-        {
-            MessageTipManager.ShowTips(13114);
-            return;
-        }
-        else if (m_CurDayIsEnd)
-        {
-            MessageTipManager.ShowTips(13115);
-            return;
-        }
-        else if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= m_OneBuyPrice)
+        if (ShowEndTips())
+        {
+            return;
+        }
+
+        if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= m_OneBuyPrice)
         {
             int curCount = 0;
             // The mission record packs a refresh stamp and a count as stamp * 1000 + count. If the
@@ -705,19 +742,16 @@
                 nameLabelObj.transform.localPosition = Vector3.zero;
             }
         }
-        // The grid is repositioned only below ten names; at ten or more the labels keep their
-        // current layout.
-        if (m_UsingNameStrList.Count < 10)
-        {
-            m_nameGrid.Reposition();
-        }
+        // Always laid out again: a label that was hidden until now still sits at the origin, also
+        // when it shows the tenth name.
+        m_nameGrid.Reposition();
     }
 
     /// <summary>
     /// Picks today's FB_YunGou row from the day count since the server's configured start date.
     /// Both dates are cut to midnight and Duration makes the gap non-negative, so the start date
     /// itself is day one. Example: a start three days ago gives 3 + 1 = 4, and YunGouType 10 shifts
-    /// it to row 14; a negative YunGouType leaves 4. A null result is logged by both callers.
+    /// it to row 14; a negative YunGouType leaves 4. A null result is logged by RefreshRewardGrid.
     /// </summary>
     private FB_YunGou GetBaoDiYunGouGift()
     {
@@ -796,12 +830,16 @@
     }
 
     /// <summary>
-    /// Refuses with tip 13121 when no rush buys remain; otherwise a confirmation box runs BuySuper
-    /// on OK.
+    /// Refuses with the end tips once the day is over and with tip 13121 when no rush buys remain;
+    /// otherwise a confirmation box runs BuySuper on OK.
     /// </summary>
     private void OnClickQiangGouBtn()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        if (ShowEndTips())
+        {
+            return;
+        }
         if (m_resLimitNum <= 0)
         {
             MessageTipManager.ShowTips(13121);
@@ -820,6 +858,11 @@
     /// </summary>
     private void BuySuper()
     {
+        // Checked again here because the day can end while the confirmation box is open.
+        if (ShowEndTips())
+        {
+            return;
+        }
         if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() < m_OneBuyPrice * 200)
         {
             UIManager.ShowUI(281);
